Every click on the Dashboard node action opens another dashboard program, even when one for the same site connection is already open behind the console. Administrators end up with a pile of identical windows. While a dashboard started from this console is still running for the same connection values, the action should bring it to the front, restoring it if minimized. Different values should still get their own dashboard, and a closed one should start afresh. If the running dashboard has no window to show, the user should be asked whether to start another.

RightClickDashboard ends in a bare call to Process.Start with the program path and the argument string. The Process object that call returns is dropped on the spot, so the extension has no memory of what it has launched. Each click on the action is therefore treated as the first one, and nothing in the method can tell that an equivalent dashboard is already open.

Take a server cm01 and a site name of Main Site, clicked twice. Under the present lines both clicks build the same argument text and both reach Process.Start, so two processes exist with the same arguments. Under the new lines the first click starts the program and records it, and the second finds that record, sees the process is still alive and brings its window forward. One process remains. Whether the dashboard program does some single-instance handling of its own is something I still have to check; if it does, the extra launch is probably harmless, but the console should not depend on that.

The thing to decide is what counts as the same dashboard. The argument string is the natural key, because it is exactly what the program is told about the connection, and two launches with the same string ask for the same thing. So I keep a static dictionary from argument string to Process. It has to be static because the action itself is a static method, with no instance to hold state.

A single remembered process would be smaller, but it goes wrong when the values change. The server name and site name fall back to empty strings while they are null, so a dashboard opened early can carry empty values. Once the real values are present, the string differs and the user needs a new dashboard, not the empty one pulled forward. With a dictionary, that click starts a properly connected program, and both launches stay known under their own keys.

Another route is to search the running processes by program name. I reject it because a process found that way does not readily reveal which arguments it was given, so a dashboard for another site could be surfaced by mistake. It might also belong to another console. Limiting the reuse to dashboards started from this console is narrower, but it never shows the wrong connection. The cost is that after the console is restarted the first click opens a new dashboard even if an old one survived, which I find acceptable.

Bringing a window forward needs three small user32 calls, since the Process class exposes a window handle but no way to activate it. IsIconic tells whether the window is minimized, ShowWindowAsync with the restore value brings it back, and SetForegroundWindow puts it on top. I check IsIconic first because restoring unconditionally would also shrink a maximized dashboard to its normal size. The asynchronous form of the show call avoids making the console wait on a dashboard that is busy. Windows can refuse a foreground request, but the user has just clicked in the console, so it should normally be granted; I do not treat a refusal as a reason to launch a duplicate.

The window handle needs care. Process caches MainWindowHandle after the first read, so a dashboard whose main window has been replaced since then would yield a stale value. Calling Refresh before reading it drops that cached value. The exit check comes before all of this, and when the process has ended I remove the entry, dispose the object and report that nothing is running, so the ordinary start follows.

There is one awkward state: the process is alive but has no main window. It may still be loading, or it may be stuck. Silently doing nothing would lock the user out of the dashboard in the second case, and silently launching would bring back the duplicates in the first. A timeout would only guess between them. I prefer to ask with a Yes and No box. No leaves things as they are, and Yes starts another program, which then takes over the dictionary entry for those values.

The new check sits inside the existing try block, directly before the start. If reading the process state throws, the same catch that reports start failures reports it. I do not expect that in practice, because the Process object comes from our own start. The early return inside the try skips only the launch. The comment on the start call stays true, since a start that throws is still caught and shown with the program path, and in that case no entry is written.

Process.Start can return null when no new process resource is started, so I record the result only when there is one. Without an entry the next click simply behaves as it does today. I add no lock around the dictionary: node actions probably always arrive on the console's user interface thread, and the message boxes already in use assume as much. The signature of RightClickDashboard stays untouched, because the console most likely binds to it by name.

The existence check still runs before any start attempt, as the comment at the top of the method says, and so it also runs before the lookup of a running dashboard. I leave that order alone; a program file that vanishes while its process runs is too unusual to justify moving it. The description at the top of the file says that the action starts a separate program and hands it the connection values. That becomes incomplete, so it gains a sentence on the later click.

A check of this should pin down five things. Two clicks with equal values leave one process, with its window in front. A minimized dashboard is restored, while a maximized one stays maximized. Closing the dashboard and clicking again starts a new process. Changing the server name from empty to cm01 between clicks gives two processes, each reachable under its own values. Finally, with a running process that shows no window, answering No starts nothing and answering Yes starts one more. A small stand-in executable that opens its window late would make that last case repeatable.

@@ -4,7 +4,8 @@
  * assembly resolve handler in each of its three hooks. Its static node actions reach the list
  * control through the static field on that controller and, where the control is still null, either
  * do nothing or fall back to a standalone path. RightClickDashboard starts a separate dashboard
- * program and hands it the site connection values that the controller's EndInit stored.
+ * program and hands it the site connection values that the controller's EndInit stored. A later
+ * click with the same values brings that dashboard to the front while it is still running.
  */
 using System;
 
@@ -24,11 +25,36 @@
 using static secRMMSCCM2012ConsoleExtension.secRMMPropertiesSCCMDataSource;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace secRMMSCCM2012ConsoleExtension
 {
     public class secRMMSCCM2012ConsoleExtensionViewDescriptions: IConsoleView2
     {
+        #region dashboard window handling
+
+        // The SW_RESTORE value of ShowWindowAsync.
+        private const int m_intShowWindowRestore = 9;
+
+        // The dashboards started from this console, keyed by the arguments they were started with,
+        // so that each set of site connection values has its own entry.
+        private static readonly Dictionary<string, Process> m_dictionaryDashboards = new Dictionary<string, Process>();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        #endregion
+
         #region IConsoleView Members
 
         public Type TypeOfViewController
@@ -98,6 +124,10 @@
             _secRMMSCCM2012ConsoleExtensionUserControl?.MenuItemViewStatusMessagesInExcel_Click(null, null);
         }
 
+        /// <summary>
+        /// Shows the dashboard for the current site connection values, starting the program only
+        /// if this console has none running for them.
+        /// </summary>
         public static void RightClickDashboard(object sender, ScopeNode scopeNode, ActionDescription action, IResultObject resultObject, PropertyDataUpdated dataUpdatedDelegate, Status status)
         {
             // The program is looked up beside the extension's own directory, and its existence is
@@ -122,9 +152,18 @@
                         (stringServerName ?? string.Empty).Replace("\"", string.Empty),
                         (stringSiteName ?? string.Empty).Replace("\"", string.Empty));
 
+                    if (ShowRunningDashboard(stringArgs))
+                    {
+                        return;
+                    }
+
                     // Any exception from starting the process is caught and shown with the program
                     // path.
-                    Process.Start(stringAssemblyFile, stringArgs);
+                    Process processDashboard = Process.Start(stringAssemblyFile, stringArgs);
+                    if (processDashboard != null)
+                    {
+                        m_dictionaryDashboards[stringArgs] = processDashboard;
+                    }
                 }
                 catch(Exception e)
                 {
@@ -162,6 +201,44 @@
             secRMMSCCM2012ConsoleExtensionViewController.m_secRMMSCCM2012ConsoleExtensionUserControl?.MenuItemDeploy_Click(sender, scopeNode, action, resultObject, dataUpdatedDelegate, status);
         }
 
+        /// <summary>
+        /// Brings the dashboard started with these arguments to the front. Returns false when the
+        /// caller should start a new one.
+        /// </summary>
+        private static bool ShowRunningDashboard(string stringArgs)
+        {
+            Process processDashboard;
+            if (!m_dictionaryDashboards.TryGetValue(stringArgs, out processDashboard))
+            {
+                return false;
+            }
+
+            if (processDashboard.HasExited)
+            {
+                m_dictionaryDashboards.Remove(stringArgs);
+                processDashboard.Dispose();
+                return false;
+            }
+
+            // The window handle is cached by the Process object, so it is read afresh.
+            processDashboard.Refresh();
+            IntPtr intPtrWindow = processDashboard.MainWindowHandle;
+            if (intPtrWindow == IntPtr.Zero)
+            {
+                // Still loading or stuck; only the user can tell which.
+                return MessageBox.Show("The Dashboard program is already running but has no window to show. Start another one?",
+                    "Dashboard", MessageBoxButton.YesNo) != MessageBoxResult.Yes;
+            }
+
+            // Restoring only a minimized window keeps a maximized one maximized.
+            if (IsIconic(intPtrWindow))
+            {
+                ShowWindowAsync(intPtrWindow, m_intShowWindowRestore);
+            }
+            SetForegroundWindow(intPtrWindow);
+            return true;
+        }
+
         #endregion //right-click static functions
 
     }
